When a vertex-style outline is read, the handling of optional input is hard to follow. `closed` is looked up twice to get one answer, and the missing-number case hides a throw inside a returned value. Make absent, valid and invalid input easy to tell apart, with identical results and messages.

The present code settles `closed` in two passes. The first lookup compares the value with a JSON true literal, so an absent field, a false literal and a string all come out as false. A second lookup then writes into the same `closedElement` variable and throws if the value is neither true nor false. Between the two statements `closed` can hold an answer for input that is about to be refused. `Number` has a milder form of the same awkwardness: when the field is missing, it returns a conditional whose one branch is a throw and whose other branch is 0.

For `closed` I want a single lookup joined to a switch expression on `ValueKind`, with one arm for true, one for false and a throwing default. The `&&` still gives false when the field is absent, so an open outline remains the default. I considered keeping the first lookup and reusing its boolean in the later check, but the three outcomes would still be spread over two statements. In `Number`, a plain block that throws when the field is required and otherwise returns 0 reads in the order the decision is made.

Take `"closed":"yes"`. Today the first statement yields false and the second throws 顶点式轮廓closed须为布尔值. With the switch, the default arm throws the same text at once. With `"closed":false` both forms give false. For a third vertex without x, both forms throw 第3个顶点缺少x, and a vertex without `fillet` still reads as 0.

`Expand` is called from several planning paths, so the exception type, the wording and the order of checks have to hold. The `closed` check still comes before `vertices` is fetched. The comment saying that non-boolean values are rejected below stops being true, so it needs rewording. Tests should pin `closed` as absent, true, false, null and a string, plus a missing coordinate and a missing `fillet`.

@@ -57,11 +57,14 @@
         var extra = arguments.EnumerateObject().Select(p => p.Name).FirstOrDefault(n => !Allowed.Contains(n));
         if (extra is not null)
             throw new ArgumentException(extra is "start" or "segments" ? "顶点式轮廓不能同时写start/segments" : $"顶点式轮廓不支持字段{extra}");
-        // closed is true only for a JSON true literal. An absent closed means an open outline, and
-        // any non-boolean value is rejected below.
-        var closed = arguments.TryGetProperty("closed", out var closedElement) && closedElement.ValueKind == JsonValueKind.True;
-        if (arguments.TryGetProperty("closed", out closedElement) && closedElement.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-            throw new ArgumentException("顶点式轮廓closed须为布尔值");
+        // An absent closed means an open outline. When present it must be a JSON true or false
+        // literal, and anything else is refused.
+        var closed = arguments.TryGetProperty("closed", out var closedElement) && closedElement.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw new ArgumentException("顶点式轮廓closed须为布尔值"),
+        };
         var vertices = arguments.GetProperty("vertices");
         if (vertices.ValueKind != JsonValueKind.Array)
             throw new ArgumentException("vertices须为顶点数组");
@@ -83,7 +86,11 @@
             // been added yet. Values must be finite JSON numbers of magnitude at most 1e8.
             double Number(string name, bool required = true)
             {
-                if (!v.TryGetProperty(name, out var value)) return required ? throw new ArgumentException($"第{points.Count + 1}个顶点缺少{name}") : 0;
+                if (!v.TryGetProperty(name, out var value))
+                {
+                    if (required) throw new ArgumentException($"第{points.Count + 1}个顶点缺少{name}");
+                    return 0;
+                }
                 if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out var n) || !double.IsFinite(n) || Math.Abs(n) > 1e8)
                     throw new ArgumentException($"第{points.Count + 1}个顶点的{name}须为有限数值");
                 return n;
